ActionShowGoal repeats itself in ways that make it awkward to change safely. The goal is shown or hidden through the same long call in three places. The centred zoom setting is applied to the three icon animations well away from where they are created. The short sound and reveal steps are buried in inline handlers, and the code that ends the action is written out three times. Please tidy this so each rule is stated once and the order of the animation is easy to read. Timing, sound, early skip, input blocking and public members must stay as they are.

The class plays a short sequence: the icon grows, holds, a sound fires, the icon moves, and the goal reappears. That order is simple, but StartAction makes it hard to see. Three texture actions are created in one spot, a delegate action with an inline handler follows, then a parallel wrapper, then a chained assignment to all three texture actions, and only after that do the AddAction calls give the real order. The last step then interrupts those calls with a second inline handler.

The chained assignment is the weakest point. ActS0, ActS1 and ActS2 are all drawn from m_Tex and all need m_DoPosCenteredZoom set to true, yet the constructor calls say nothing about it. Someone adding a fourth icon step by copying one of those lines would get an action without the flag and would have to spot the assignment much further down. The texture and the flag belong together, so I want a single place that builds an icon step from two rects and a duration.

The durations themselves should stay visible at the call. With an m_Delay of 0.9, the present lines give about 0.3 for the grow, 0.9 for the hold and about 0.3 for the move. Passing m_Delay / 3, m_Delay and m_Delay / 3 into the shared builder gives the same three values, with the same rect pairs: m_Rct0 to m_Rct1, m_Rct1 to itself, and m_Rct1 to m_Rct2. I don't want to hide the division inside the builder, because the hold is not divided and a special case there would be worse than the repetition.

The two delegate actions have the same shape: create an ActionDelegate, attach a handler to StartActionEvent, add it to the series. Building such a step from a callback lets StartAction list both in sequence. The existing handlers take no arguments and return nothing, so System.Action fits them, and wrapping the callback in a lambda avoids assuming anything about the exact delegate type behind the event. Writing System.Action in full also means I need no further using directive.

The sound rule deserves its own method because it carries a condition. The clip plays only when m_CrtIndex is below 1. At 0, or at the default of -1 mentioned in the comment, it plays; at 1 it stays silent. I keep the comparison exactly as it stands, along with the three arguments to PlayClip2D. The test still happens when the step starts, not when the series is built, so a change to m_CrtIndex between those moments would be seen just as it is today.

Goal visibility is the other repeated rule. The constructor passes false to SetShowGoal, while the final delegate and EndAction both pass true, each spelling out the route through CbMgr and repeating m_CbGoal. One small private method taking a bool covers all three. It is neither virtual nor dependent on anything beyond what the constructor already uses, so calling it there is as safe as the present direct call. The goal manager is still looked up each time rather than stored, which keeps the moment of lookup unchanged.

It is tempting to drop one of the two reveals, since EndAction also shows the goal. I leave both. The series reveals the goal in its own last step, whereas the comment in Update_LL says the action ends on the following call, so removing the series step could leave the goal hidden a little longer. EndAction in turn covers an early stop, when the last step never runs. They do the same thing for different reasons, and only the spelling is duplicated.

The single-child ActionParallel around the hold step looks like another candidate. Adding ActS1 straight to m_ActS would be shorter, but whether the parallel wrapper uses an extra update before it reports completion depends on its own code, and that would have to be checked first. Since timing must not move, the wrapper stays, and I treat its removal as a separate question.

The endings are the third repetition. Update_LL has two blocks that each call EndAction and return false, one for the debug skip and one for m_DoAction being false, and OnGUI repeats the second. I want one method that decides whether to stop, calls EndAction if so, and tells its caller. Update_LL hands it the skip result, OnGUI hands it nothing. Both then simply return false when it says the action has ended.

The skip condition becomes a named question of its own, with the debug comment beside it. Its four operands keep their order and their short-circuiting: in a production build the mouse state is still not read at all. Suppose m_StartTime is 10. A mouse release seen at 10.04 does not end the action under either form, because 10.04 is not greater than 10.05. A release at 10.06, with m_DoEmit true and outside production, calls EndAction and returns false under both.

The order between the two tests matters little to the result, since both lead to the same ending, but I preserve it anyway. The skip question is evaluated as the argument, before m_DoAction is examined, just as the first block runs before the second now. If both hold at once, EndAction runs once in that call, as it does today. A skip also leaves m_DoAction untouched, as at present, because changing that would alter what a later OnGUI does and that is a behaviour question, not a tidy-up.

EndAction stays the single override that restores state, and it may still be reached more than once, from Update_LL and from OnGUI. The comment saying so remains true, because the new stopping method is only a path between them. I don't add a guard to make it run once; repeated calls re-show the goal and clear the input block now, and they should keep doing so.

From outside, nothing should be noticeable. The tutorial control code looks up actions through GetActionsOfTypeRecursive with typeof(ActionShowGoal), so the class name and its place as an action must remain, and they do. Everything new is private, and no public field or override changes its name or signature. The label rect calculation between the icon steps and the series stays where it is, since m_RLabel is probably reachable from elsewhere.

A test, if the managers can be stood up for one, should pin the order of the steps and the two edges that are easiest to get wrong. The series should run grow, hold, sound, move, reveal, with all three icon steps having m_DoPosCenteredZoom true. The sound should fire for m_CrtIndex 0 and not for 1. With m_DoAction false, both Update_LL and OnGUI should return false, leave the goal shown and leave m_InputBlock false. A release just inside and just outside the 0.05 window would cover the skip.

@@ -52,7 +52,13 @@
         string ImgSrc = CbGoalMgr.ImageNameFromType(_Goal.m_CbDesc.m_Type, "Normal", _Goal.m_CbDesc.m_Nb);
         m_Tex = Resources.Load(ImgSrc, typeof(Texture2D)) as Texture2D;
 
-        CbMgr.m_Inst.m_GoalMgr.SetShowGoal(m_CbGoal, false);
+        SetGoalVisible(false);
+    }
+
+    // Shows or hides this action's goal in the goal manager.
+    private void SetGoalVisible(bool _Visible)
+    {
+        CbMgr.m_Inst.m_GoalMgr.SetShowGoal(m_CbGoal, _Visible);
     }
 
     public override void StartAction()
@@ -71,67 +77,67 @@
         m_Rct2 = new Rect(rct.center.x, rct.center.y, rct.width, rct.height);
         m_DoAction      = true;
 
-        var ActS0       = new ActionShowTexture(m_Rct0, m_Rct1, m_Tex, m_Delay / 3);
-        var ActS1       = new ActionShowTexture(m_Rct1, m_Rct1, m_Tex, m_Delay);
-
-        var ActS2       = new ActionShowTexture(m_Rct1, m_Rct2, m_Tex, m_Delay / 3);
+        var ActS0       = MakeIconStep(m_Rct0, m_Rct1, m_Delay / 3);
+        var ActS1       = MakeIconStep(m_Rct1, m_Rct1, m_Delay);
+        var ActS2       = MakeIconStep(m_Rct1, m_Rct2, m_Delay / 3);
 
         m_RLabel        = new Rect(m_Rct1);
         // With no offset, m_Rct1 sits at (512, 384), so the label rect lands at (552, 464).
         m_RLabel.x += m_Rct1.width * (0.2f);
         m_RLabel.y += m_Rct1.height * (0.4f);
 
-        var actD        = new ActionDelegate();
-
-        actD.StartActionEvent +=
-            () =>
-            {
-                // The sound fires after the hold, and only when m_CrtIndex is below 1, which
-                // covers the default -1 and 0.
-                if (m_CrtIndex < 1)
-                    GOMusicMgr.PlayClip2D(m_GoalSndName, 1, false);
-            };
-
         var actP        = new ActionParallel();
         actP.AddAction(ActS1);
 
-        //GUI tex simulation
-        ActS0.m_DoPosCenteredZoom = ActS1.m_DoPosCenteredZoom = ActS2.m_DoPosCenteredZoom = true;
-
         m_ActS.AddAction(ActS0);
         m_ActS.AddAction(actP);
-        m_ActS.AddAction(actD);
+        m_ActS.AddAction(MakeCallStep(PlayMoveSound));
         m_ActS.AddAction(ActS2);
 
         // The last step of the series reveals the goal again once the icon has landed.
-        var ActDFin     = new ActionDelegate();
-        ActDFin.StartActionEvent
-            += () =>
-            {
-                CbMgr.m_Inst.m_GoalMgr.SetShowGoal(m_CbGoal, true);
-            };
-
-        m_ActS.AddAction(ActDFin);
+        m_ActS.AddAction(MakeCallStep(() => SetGoalVisible(true)));
 
         m_ActS.StartAction();
     }
 
+    // Builds one animation step of the icon, going from one center-based rect to another.
+    private ActionShowTexture MakeIconStep(Rect _From, Rect _To, float _Duration)
+    {
+        var act         = new ActionShowTexture(_From, _To, m_Tex, _Duration);
+        //GUI tex simulation
+        act.m_DoPosCenteredZoom = true;
+        return act;
+    }
+
+    // Builds a step that runs the given call when the series reaches it.
+    private ActionDelegate MakeCallStep(System.Action _Call)
+    {
+        var act         = new ActionDelegate();
+        act.StartActionEvent += () => _Call();
+        return act;
+    }
+
+    private void PlayMoveSound()
+    {
+        // The sound fires after the hold, and only when m_CrtIndex is below 1, which covers the
+        // default -1 and 0.
+        if (m_CrtIndex < 1)
+            GOMusicMgr.PlayClip2D(m_GoalSndName, 1, false);
+    }
+
+    // Debug pour fin test demo ------------
+    // Outside the production build, a mouse release more than 0.05 s after start ends the action
+    // early.
+    private bool IsSkipRequested()
+    {
+        return !PrefMgr.m_ProdVersion && Time.time > m_StartTime + 0.05f
+            && MouseUtil.Inst.m_DoEmit && MouseUtil.Inst.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp;
+    }
+
     public override bool Update_LL()
     {
-        // Debug pour fin test demo ------------
-        if (!PrefMgr.m_ProdVersion && Time.time > m_StartTime + 0.05f && MouseUtil.Inst.m_DoEmit && MouseUtil.Inst.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp)
-        {
-            // Outside the production build, a mouse release more than 0.05 s after start ends the
-            // action early.
-            EndAction();
+        if (EndIfDone(IsSkipRequested()))
             return false;
-        }
-
-        if (m_DoAction == false)
-        {
-            EndAction();
-            return false;
-        }
 
         // The series' result is kept for the next call. This call still returns true on the frame
         // the series finishes, and the following Update_LL ends the action.
@@ -140,13 +146,21 @@
     }
 
 
+    // Ends the action when the series has finished or a skip is asked for. Returns true if it
+    // ended.
+    private bool EndIfDone(bool _Skip = false)
+    {
+        if (m_DoAction && !_Skip)
+            return false;
+
+        EndAction();
+        return true;
+    }
+
     public override bool OnGUI()
     {
-        if (m_DoAction == false)
-        {
-            EndAction();
+        if (EndIfDone())
             return false;
-        }
 
         m_ActS.OnGUI();
 
@@ -157,7 +171,7 @@
     {
         // Reached from both Update_LL and OnGUI, possibly more than once. Each call re-shows the
         // goal, so an early end does not leave it hidden.
-        CbMgr.m_Inst.m_GoalMgr.SetShowGoal(m_CbGoal, true);
+        SetGoalVisible(true);
 
         CbMgr.m_Inst.m_InputMgr.m_InputBlock = false;
 
